A log packet can end up disagreeing with itself. Reading bytes overwrites the type but keeps the body chosen at construction, so a packet created without a type never gets a body. Reading twice also counts the earlier offset again, and setting the date and time leaves UDatumIdo behind. After a read, the body should belong to the type just read, with no body for types that have none, and arrays too short for that type should be refused. Each read should start from the same base time with a clean body, and both times should agree whenever DTDatumIdo is set.

A record here has three things that ought to agree: its type byte, its body and its time. The present code sets them up correctly in one situation only, when the packet is constructed with the right type and a base time and then read exactly once. Outside that path they drift apart without any sign, and I want to close that gap in the class itself rather than leave it as a rule for callers to remember.

The first cause is where the body is chosen. The switch over LogTipus sits in the two-argument constructor and runs once. FromBytes then reads the type byte straight into LogTipus, and the comment beside that call already admits that the body type is not changed. From that moment LogTipus may say one thing while ILog holds the body of another, and the body's bytes are interpreted by the wrong class.

A concrete case: a packet is constructed with type 1 and reads an array starting with 6 and 75. Today LogTipus becomes 6 but ILog is still a PacketResetLog, so a debug record is read as a reset record. With the new code the first byte is looked at before anything is stored, a DebugPacket is created for it, and that is what the remaining bytes are read into.

The packet made with no arguments is the milder version. It has no body, so when it is given a record of type 100 today it takes the two header bytes, leaves ILog null and reports success. After the change it gets a PacketKartyaSzam, as the other constructor would have given it for the same type. For a type outside the switch, say 5, the result is no body at all, whatever body the packet held before.

The second cause is the time. FromBytes computes DTDatumIdo from DTDatumIdo, so the base time is destroyed by the first read. With a base of 10:00:00, a record with offset 75 gives 10:01:15, which is right. Reading a second record with offset 10 into the same packet gives 10:01:25, although that record belongs at 10:00:10. I keep the base in its own field, _dtBazisIdo, and always add the offset to that, so the second read gives 10:00:10 and repeating the first one still gives 10:01:15.

The third cause is that UDatumIdo is refreshed only inside FromBytes. The device class builds a packet by hand, gives it type 0xFF and sets DTDatumIdo to the current time. Nothing in that setter touches UDatumIdo, so unless somebody assigns it separately it keeps whatever it held before. I let the DTDatumIdo setter refresh both, through one small private method that the read path uses as well. The constructor now goes through the setter too, so a packet that has been constructed but not yet read already has matching times.

I leave the opposite direction alone. Setting UDatumIdo does not change DTDatumIdo, because MicroDateTime probably has its own precision and range, and converting back could quietly alter a DateTime that the database record copies. The consequence to accept is that assigning DTDatumIdo now replaces an earlier UDatumIdo. A caller who wants something different there has to assign UDatumIdo last. It also remains to be checked that MicroDateTime copes with any extreme dates callers assign, since the conversion now happens on assignment as well as on reading.

For the body, the simplest rule would be to create a new one on every read. I hold back from that for the first read, because a caller may have prepared the body the constructor supplied, for instance by setting a length on it. So before the first read a body of exactly the right class is kept. On later reads a fresh one is always made. That matters for DebugPacket: its size depends on a length learned while reading, so a long debug record would otherwise leave a size behind that makes the check refuse a shorter, perfectly good one. It also means a body taken from the packet earlier is not overwritten by the next read.

Adat serves as the marker for whether a read has begun, since it is set only once the checks have passed. I prefer that to another flag that would need maintaining. If the body's own reading fails halfway, Adat is already set, so the next attempt gets a clean body, which is the behaviour I want there as well.

The size check has to move along with the body choice. Today it uses GetSizeFromBytes, which measures the body held at that moment, before the type in the array is known. The new order is to require the two header bytes, choose the body from the first of them, and measure the array against that body. Both refusals use PacketException with the existing text. An empty array therefore still ends in PacketException, not an index error. The candidate stays in a local variable until the check passes, so a refused array leaves the packet as it was, just as it does now.

Some arrays are judged differently as a result. A two-byte array with type 1, given to a packet made with no arguments, is accepted today and will be refused if the reset body needs any bytes. Conversely, a two-byte record of type 5 given to a packet constructed for type 1 is measured today against the reset body, and will now be accepted as a bare header. Both follow from letting the array's own type decide.

An alternative would be to throw when the type read differs from the type given at construction. That would expose the mismatch, but the packet made with no arguments would still be unable to read a body, and the class already has everything needed to choose correctly. Turning LogTipus into a property that swaps the body on assignment is also tempting. I avoid it because LogTipus is a public field passed by ref here, and because assigning a type by hand should not discard a body someone has attached.

GetSize and GetSizeFromBytes contain the same calculation, and FromBytes now needs it for a body that is not yet in ILog. I put it in one private method that takes the body, and the two public methods pass their current one, so their results are unchanged. The comments describing the body choice, the time and the size condition need to say what is now true. The normal file-reading path should behave as before, provided the type it passes to the constructor is the record's own first byte, which is very likely but worth confirming.

Tests should pin down the mismatch from type 1 to type 6, a packet made with no arguments reading each type in the switch, and a body disappearing after type 5. They should read offsets 75 and 10 into one packet and expect 10:01:15 and 10:00:10, then read a long debug record followed by a short one. A refused array should leave the type, body and times unchanged. Finally, setting DTDatumIdo should be reflected in UDatumIdo, and an ordinary single read with a matching type should keep the body instance the constructor made.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One log record: a type byte, a seconds offset byte, then a body chosen by the type.
+    /// After reading, the body belongs to the type that was read, and the time is the base time
+    /// plus the offset. The same packet can be read into more than once.
     /// </summary>
     public class BaseLogPacket : IPacket
     {
@@ -15,11 +17,14 @@
         public byte SecOffset;
 
         private uint _logIndex;
+        // The time SecOffset is counted from. Reading a record never moves it.
+        private DateTime _dtBazisIdo;
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
 
         public BaseLogPacket()
         {
+            // No type is given yet, so there is no body; FromBytes chooses one from the type byte.
             UDatumIdo = new MicroDateTime();
         }
 
@@ -27,35 +32,59 @@
             : this()
         {
             LogTipus = type;
-            // Any type not listed leaves ILog null, so only the 2-byte header is read and the next
-            // record's reading starts straight after it.
-            switch (LogTipus)
+            ILog = CreateBody(type);
+            // The base time of the record; FromBytes adds SecOffset to it.
+            DTDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Creates the empty body that belongs to a record type.
+        /// </summary>
+        /// <param name="type">The type byte of the record.</param>
+        /// <returns>The body, or null for a type that has none.</returns>
+        private static ILog CreateBody(byte type)
+        {
+            switch (type)
             {
                 case 1:
                 case 2:
-                    ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 case 6:
-                    ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
                 case 10:
                 case 101:
                 case 110:
                 case 120:
                 case 130:
-                    ILog = new RFIDReaderStatusBasePacket();
-                    break;
+                    return new RFIDReaderStatusBasePacket();
                 case 100:
                 case 102:
-                    ILog = new PacketKartyaSzam();
-                    break;
-            }
-            // The base time of the record; FromBytes adds SecOffset to it.
-            _dtDatumIdo = dt;
-        }
-
-        /// <summary>
-        /// Az adott tartalom.
+                    return new PacketKartyaSzam();
+                default:
+                    // Only the 2-byte header is read and the next record's reading starts straight
+                    // after it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the body that a record of the given type has to be read into.
+        /// </summary>
+        /// <param name="type">The type byte found in the data.</param>
+        /// <returns>The body, or null for a type that has none.</returns>
+        private ILog GetBodyForRead(byte type)
+        {
+            ILog fresh = CreateBody(type);
+            // Before the first read a body of the right class is kept, with anything set on it.
+            // Later reads get a new one, so no length or content of the earlier record remains.
+            if (Adat == null && ILog != null && fresh != null && ILog.GetType() == fresh.GetType())
+                return ILog;
+
+            return fresh;
+        }
+
+        /// <summary>
+        /// Az adott tartalom. A FromBytes a beolvasott típus alapján lecserélheti.
         /// </summary>
         public ILog ILog
         {
@@ -87,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The time of the record. Setting it also gives the base time of the next FromBytes and
+        /// brings UDatumIdo in step.
+        /// </summary>
         public DateTime DTDatumIdo
         {
             get
@@ -95,10 +128,24 @@
             }
             set
             {
-                _dtDatumIdo = value;
-            }
-        }
-
+                _dtBazisIdo = value;
+                SetDatumIdo(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of the record in both forms and leaves the base time alone.
+        /// </summary>
+        /// <param name="dt">The time of the record.</param>
+        private void SetDatumIdo(DateTime dt)
+        {
+            _dtDatumIdo = dt;
+            UDatumIdo = new MicroDateTime(dt);
+        }
+
+        /// <summary>
+        /// The time of the record as MicroDateTime. Setting it does not change DTDatumIdo.
+        /// </summary>
         public MicroDateTime UDatumIdo
         {
             get
@@ -133,8 +180,18 @@
         /// <returns>A byte array hossza.</returns>
         public int GetSize()
         {
-            if (ILog != null)
-                return ILog.GetSize() + BaseSize;
+            return SizeWithBody(ILog);
+        }
+
+        /// <summary>
+        /// The size of a record with the given body.
+        /// </summary>
+        /// <param name="body">The body, or null if the record has none.</param>
+        /// <returns>The header size plus the size of the body.</returns>
+        private static int SizeWithBody(ILog body)
+        {
+            if (body != null)
+                return body.GetSize() + BaseSize;
             else
                 return BaseSize;
         }
@@ -147,11 +204,9 @@
         public int GetSizeFromBytes()
         {
             // Before FromBytes a DebugPacket body has Length 0, so this gives 2 + 0 and the real
-            // debug length is learned only while reading.
-            if (ILog != null)
-                return ILog.GetSize() + BaseSize;
-            else
-                return BaseSize;
+            // debug length is learned only while reading. It measures the body held now; FromBytes
+            // itself checks against the body of the type it finds in the data.
+            return SizeWithBody(ILog);
         }
 
         /// <summary>
@@ -175,32 +230,39 @@
 
         /// <summary>
         /// A byte array alapján hozzáadja az adatokat az objektumhoz.
+        /// A tartalom a beolvasott típushoz igazodik, az idő pedig mindig a bázisidőtől számít.
         /// </summary>
         /// <param name="data">A byte array.</param>
         /// Akkor dobódik, ha a 'data' értéke null.
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// Akkor dobódik, ha a 'data' nem tartalmaz nulla megjelenítésű adatot v. ha a 'data' mérete kisebb, mint amit a 'GetSize' visszaadott.
+        /// Akkor dobódik, ha a 'data' nem tartalmaz nulla megjelenítésű adatot v. ha a 'data' mérete kisebb, mint amit a benne lévő típus igényel.
         /// <exception cref="Quarinor.Communications.PacketException"></exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
-            if (data.Length < GetSizeFromBytes())
+            // The type byte decides the body, so the header has to be there first.
+            if (data.Length < BaseSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The body is stored only after the size check, so refused data changes nothing.
+            ILog body = GetBodyForRead(data[0]);
+            if (data.Length < SizeWithBody(body))
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
             Adat = data;
+            ILog = body;
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // This overwrites the type that was given to the constructor, but the body type
-                // chosen there is not changed.
+                // This overwrites the type that was given to the constructor; the body above was
+                // already chosen for the new one.
                 Packets.ReadFromReader(br, ref LogTipus);
                 Packets.ReadFromReader(br, ref SecOffset);
-                // The timestamp is the header time plus up to 255 seconds, e.g. base 10:00:00 with
-                // offset 75 gives 10:01:15.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset);
-                UDatumIdo = new MicroDateTime(DTDatumIdo);
+                // The timestamp is the base time plus up to 255 seconds, e.g. base 10:00:00 with
+                // offset 75 gives 10:01:15, however many times the packet is read into.
+                SetDatumIdo(_dtBazisIdo.AddSeconds(SecOffset));
                 if (ILog != null)
                     Packets.ReadFromReader(br, ILog);
             }
